Tests can only tap what they first dig out by type and position: they walk the tree for a Frame or a Label, pick one by index, and hope the layout does not shift. Tapping a Button this way does nothing at all, because only tap recognizers are fired. Tests should be able to tap what the screen shows by its visible text, under the current page or under a given root, and tapping a button should click it. When the text is missing or appears twice, the failure message should list the texts that are on screen.

The helpers for driving the UI today are `All<T>`, a depth-first walk over logical children, and `Tap(View)`, which fires every `TapGestureRecognizer` on the view it is given. A test that wants to press something has to know the element's type, pull it out of `All<T>` with `Single`, `First` or an index, and then hand that exact view to `Tap`. Nothing in the file relates an element to what a user sees on it, namely its text.

That causes two real problems. First, tests reach elements by structure instead of by meaning. If a page gains a second Frame above the one a test cares about, the test taps the wrong thing and fails far from the cause. Second, `Tap` only knows recognizers. A `Button` normally has none, so `Tap(button)` runs the `foreach` over an empty sequence and returns without doing anything. The test then waits for a reaction that never comes, and all it reports is the generic "timed out waiting" from `Wait`.

What I want mirrors `TapMenu`, which already finds a menu row by its `MenuText` and taps it "as a finger would". The same idea should work for ordinary page content: give the text and let the helper find the element and deliver the tap where a finger would land.

Finding by text needs a definition of "the text an element shows". I keep that narrow and private. A `Label` shows its `Text`, unless it has `FormattedText`, in which case it shows its spans joined together, which is what `FormattedString.ToString()` gives. A `Button` shows its `Text`. Everything else shows nothing. I leave `Entry` and similar controls out on purpose: their text is input, not something one taps by name, and including them would make duplicate matches more likely.

The public finder walks `All<Element>(root)` and keeps the elements whose text equals the given string exactly. It then insists on exactly one match, the same discipline `TapMenu` and `Toolbar` apply through `Single`. I use an `Assert.True` with a message instead of `Single` so that the failure tells the test author what is actually on screen. The message gives the count found and every non-empty shown text under the root, joined with " | ". A second public helper returns those shown texts in `All` order, and it is useful in its own right for asserting what a page displays.

Tapping by text is not the same as tapping the element that holds the text. In Xamarin.Forms layouts, a tappable card is usually a Frame or StackLayout carrying the recognizer, with a plain Label inside it. A finger on the label's pixels triggers the container's recognizer. So after finding the text, the helper climbs `Parent` until it reaches something that reacts to a tap: an element implementing `IButtonController` (Button and ImageButton), or a `View` with at least one `TapGestureRecognizer`. That is the nearest responder at or above the text, which is what I mean by "as a finger would".

The climb always ends. Above the views sit the page, the navigation page, the master-detail page and finally the `Application`, whose parent is null. None of those is a `View` or a button controller. If nothing on the way up reacts, the helper fails with a message naming the text, instead of throwing a null reference. Every `IButtonController` I accept is a `View`, so the cast before calling `Tap` is safe.

For buttons, `Tap` itself has to change. I make it call `SendClicked()` when the view is an `IButtonController`, before the existing recognizer loop. That raises `Clicked` and runs the `Command`, as a real press does. The recognizer loop stays untouched, so views tapped today behave exactly as before. The one difference callers could notice is that `Tap` on a Button now clicks it where it used to do nothing. A test that relied on that no-op would have been asserting nothing useful, and no current use depends on it; the only caller I know of in the test suite uses `Console`, which is unaffected.

I considered putting the button case only inside the tap-by-text helper and leaving `Tap` alone. That would make the two helpers disagree about what tapping a button means, and tests that already hold a Button reference would still need a workaround. Fixing it in `Tap` means the text helper simply delegates there.

I also considered matching by `Contains`, the way `Toolbar` matches icons. On-screen texts are often prefixes of each other, for example a heading and a longer sentence starting with the same words. Substring matching would turn those into ambiguous-match failures or, worse, pick the wrong one, so I use exact equality.

The default root is the page currently shown in the detail navigation, through the existing `Shown` property, because that is what a user is looking at. Passing a root lets a test aim at the master page, a popup, or a subtree. The text is the first parameter and the root an optional second, so the common call stays short.

Take a page whose tree holds a Frame with one `TapGestureRecognizer` containing a Label with text "A", and next to it a Button with text "B" and no recognizers. Today a test must write `Tap(All<Frame>(Shown).Single())` to fire the Frame's recognizer. `Tap` on the Button fires nothing, because the loop over its recognizers is empty. With the new helpers, tapping "A" finds the Label, sees it does not react, steps to the Frame and fires its recognizer once. Tapping "B" finds the Button itself, which is a button controller, and `SendClicked` raises its `Clicked`. Tapping "C" fails with "expected one element showing \"C\" but found 0; shown: A | B".

The file's header comment lists what the helpers offer, so I extend it to mention finding by shown text and tapping buttons. Nothing else in the file depends on these additions. `All`, `TapMenu`, `Toolbar`, `Wait` and `Console` keep their signatures and behaviour.

The tests that come with this should pin down several cases. Tapping a label inside a recognizer-bearing container fires that container's recognizer. Tapping a button's text raises its `Clicked`. A missing text and a duplicated text each fail with a message that lists the shown texts. A label using `FormattedText` is found by its joined span text.

@@ -1,6 +1,7 @@
 /*
  * Boots the real App on the headless Xamarin.Forms platform and gives the tests helpers to start
- * it, wait, read the cache and container, find elements, tap them and capture console output. The
+ * it, wait, read the cache and container, find elements (also by the text they show), tap them,
+ * buttons included, and capture console output. The
  * first Start sets up the server, proxy, data folder and platform once per process, guarded by
  * _server. Every later Start only resets cache keys, popups, network and alerts before building a
  * new App. All of this state is static, so parallel test runs are turned off.
@@ -115,13 +116,41 @@
             list.NotifyRowTapped(row, null);
         }
 
+        /// <summary>
+        /// Fires the view's tap recognizers, and clicks it first when it is a button, since buttons
+        /// answer a tap through Clicked and their Command rather than through recognizers.
+        /// </summary>
         public static void Tap(View view)
         {
+            if (view is IButtonController button)
+            {
+                button.SendClicked();
+            }
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
             {
                 tap.SendTapped(view);
             }
         }
+
+        /// <summary>
+        /// Taps the text shown under root, the page shown when root is left out. As with a finger,
+        /// the tap lands on the nearest element at or above the text that reacts to one: a button,
+        /// or a view with a tap recognizer.
+        /// </summary>
+        public static void TapText(string text, Element root = null)
+        {
+            Element target = Find(root ?? Shown, text);
+            while (target != null && !Tappable(target))
+            {
+                target = target.Parent;
+            }
+            Assert.True(target != null, $"nothing that reacts to a tap holds \"{text}\"");
+            Tap((View)target);
+        }
+
+        static bool Tappable(Element element) =>
+            element is IButtonController
+            || element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
 
         /// <summary>
         /// The toolbar item is matched by its icon source text containing the given word, and
@@ -133,6 +162,17 @@
         }
 
         /// <summary>
+        /// The one element under root whose shown text equals the given text exactly. None or
+        /// several fail the test with the texts that are shown, so a typo is easy to spot.
+        /// </summary>
+        public static Element Find(Element root, string text)
+        {
+            var matches = All<Element>(root).Where(e => TextOf(e) == text).ToList();
+            Assert.True(matches.Count == 1, $"expected one element showing \"{text}\" but found {matches.Count}; shown: {string.Join(" | ", Texts(root))}");
+            return matches[0];
+        }
+
+        /// <summary>
         /// Depth-first over logical children, yielding the root before its descendants.
         /// </summary>
         public static IEnumerable<T> All<T>(Element root)
@@ -144,6 +184,24 @@
             foreach (var child in (((IElementController)root).LogicalChildren ?? Enumerable.Empty<Element>()).SelectMany(All<T>))
             {
                 yield return child;
+            }
+        }
+
+        /// <summary>The texts shown under root, in the order All visits their elements.</summary>
+        public static IEnumerable<string> Texts(Element root) =>
+            All<Element>(root).Select(TextOf).Where(t => !string.IsNullOrEmpty(t));
+
+        static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                // A label with formatted text shows its spans joined, not its Text.
+                case Label label:
+                    return label.FormattedText != null ? label.FormattedText.ToString() : label.Text;
+                case Button button:
+                    return button.Text;
+                default:
+                    return null;
             }
         }
 
